An editor opened from the line sources grid does not stay with the line it was opened for. If the user deletes another line while a SQL or C# editor is open, saving can overwrite the data of the wrong line. Starting two C# editors in quick succession can also show the same line's code in both. User-written code is lost without any warning.

An editor should always show and save the line it was opened from, wherever that line now stands. If that line has been deleted, nothing should be written and the user should be told.

The weakness is in what identifies a line while its editor is open. OpenDataForm maps the clicked grid row to a data table row and hands that number to the editor. When the user saves, the number comes back and the text goes into whatever row has that position now. This works only while neither that data table row nor an earlier one is deleted between opening and saving, and nothing in this code guarantees that.

Neither editor blocks deletion. The C# editor runs on its own thread with its own message loop, so the grid remains usable beside it. The SQL editor is a separate form that reports back through SelectBackFileExporterLineSourceDataSql, and probably leaves the grid reachable as well. RemoveFileExporterLine calls Rows.Remove on the data table, which moves every later row up by one, and no open editor learns of it.

Take three lines in data table rows 0, 1 and 2. The user opens the C# line in row 1 and then deletes row 0. The edited line is now in row 0 and the former third line is in row 1. Today form_SaveData receives 1 and calls SetValue on row 1, so the third line loses its data and the edited line keeps its old code. Had the editor been opened on row 2, the write would target a row that no longer exists.

There is a second way to mix lines up, on the way into the editor. OpenDataForm stores the form id, code, references and row index in four instance fields, and ShowForm reads them once the new thread gets to run. If a second C# row is double-clicked before the first thread has read them, the fields already hold the second row's values. Opening row 1 and then row 2 can therefore give two editors that both show row 2 and both save to row 2. It needs unlucky timing, but it belongs to the same promise, that an editor belongs to one line, so I want to settle both together.

The core of my solution is an identity for each line that does not change when its position does. I keep a list of ids in data table row order inside the form. Loading fills it, adding a grid line appends a fresh id, and deleting one takes out the entry at the same index. Editors receive the id, and on save the form asks where that id is now. In the example the edited line has id 1. After row 0 is deleted the list holds 1 and 2, so id 1 resolves to row 0 and the code lands where it belongs.

An obvious alternative is to keep passing row indexes and adjust them on deletion. That fails because a returned number is ambiguous: a 1 may come from an editor opened before the deletion or from one opened after it. Refusing to delete while an editor is open would require knowing when each editor closes, and this form only hears about saves. A hidden id column in the data table would also work, but that table is bound to the grid and loaded from the models, so the extra column would have to be kept out of both. A list beside the table touches neither.

Ids must never be reused. If a deleted line's id went to a new one, a stale editor would write into an unrelated line again. The counter therefore only goes up. It starts at 0 and loaded lines are numbered in row order, so until the first deletion the id equals the row index. Both editors thus receive the same numbers as today in a session without deletions. I assume they merely store the number and return it, which the shape of the callbacks suggests, but that should be checked in the two editor classes.

When the id is no longer known, the line was deleted while its editor was open. Writing nothing is the only safe answer, but silence would make the user believe the save worked. The C# path already shows Translation.CouldNotSaveCodeBackToSap in a message box when the form is closed, and the same text fits here. The SQL path uses the same text through the status bar error that RemoveFileExporterLine already uses. This way no new translation is needed.

The references deserve a thought, because they belong to the whole form and not to one line. Today they are skipped when no row index comes back. I treat a deleted line the same way, since references that came with discarded code should not change the remaining lines' setup. Two C# editors saving one after the other still overwrite each other's references. That is a different question, and I leave it alone.

For the way into the editor, I replace the four shared fields with a small immutable request object created per double-click and passed to Thread.Start. ShowForm takes it as its argument, so a later double-click creates another object and cannot alter the first. Locking the shared fields would not help, because the problem is that there is only one set of them for several editors.

Threads matter for the id list too. Saves from the C# editor arrive on that editor's thread, while adding and deleting happen on the thread that handles the form's events. I guard the list with a lock held only for the list operation itself. Holding it across SetValue or Rows.Remove would be tighter, but it risks a deadlock if the application waits for an event handler that itself waits for the lock. A very small window therefore remains between finding the row and writing to it, if a deletion happens at exactly that moment. I accept that, as today the exposure lasts as long as the editor stays open.

Order counts when deleting. The data table row goes first and the id second, so if Rows.Remove throws, the list still matches the table. When adding, the id follows directly after Rows.Add, before the click on the Key cell. For loading I take the count from the data table after LoadData and not from the model list, because the table is what the ids must line up with. I look the id up in OpenDataForm only after the row's type and data have been read, so a double-click on an unusable row fails where it fails now.

For callers, SelectBackFileExporterLineSourceDataSql keeps its signature, including the parameter name rowIndex, because the SQL editor reaches this form through GetFormInstance and hands back the number it was given. The name is now slightly off, so the comment above the method says what the value means. OpenForm does not change either, so ConfigurationForm can go on opening the form as it does today.

Tests should pin down the position logic first. With three lines, open the middle one, delete the first, save, and expect the text in row 0 and the other line untouched. Delete the opened line itself and expect no write to data or references, plus the message. Delete a line, add a new one, then save from the stale editor and expect the new line to stay as it was. Deleting a later line should leave the target row alone. For the C# path, two quick double-clicks on different rows should give two editors, each with its own code.

@@ -6,6 +6,8 @@
  * For C# rows it opens a C# editor on its own STA thread, whose SaveData event writes the code and
  * references back through form_SaveData. OK turns the grid's data table back into models and
  * passes them to the parent through SelectBackFromLineSourecForm.
+ * Editors stay open beside the grid, so they are tied to their line by a line id and not by a row
+ * index. LineTracker finds the current row of that line when an editor saves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,9 @@
         // The parent's unique ID, which AddDataBack uses to reach the ConfigurationForm.
         private readonly string _parentFormUniqueId;
 
-        // Hand-off values for ShowForm, which runs on a new thread and takes no arguments.
-        // OpenDataForm fills them just before starting that thread.
-        private string _formUniqueId;
-        private string _cSharpCode;
-        private string _codeReferences;
-        private int _rowIndex;
+        // Ties open editors to their lines. It has to follow every change to the rows of the lines
+        // data table.
+        private readonly LineTracker _lineTracker = new LineTracker();
 
         public LineSourcesForm(string parentFormUniqueId)
             : base(Translation.LineSources, SAPbouiCOM.BoFormBorderStyle.fbs_Sizable, width: 745, height: 350)
@@ -84,8 +83,8 @@
             using (Freeze())
             {
                 // The clicked grid row can differ from the data table row when the grid is sorted,
-                // so it is mapped first. The mapped data table index is what the child editors
-                // send back.
+                // so it is mapped first. The child editors get and send back the id of the line
+                // instead of this index, because removing a line shifts the rows below it.
                 int dataTableRow = GridLinesSource.GetDataTableRowIndex(pVal.Row);
                 var type = (ConfigurationFileExporterDataTypes)GridLinesSource.DataTable.
                     GetValueAsInteger(DataTable.LinesSource.Column.DataType, dataTableRow);
@@ -97,7 +96,7 @@
                 switch (type)
                 {
                     case ConfigurationFileExporterDataTypes.Sql:
-                        LineSourceDataFrom.OpenForm(UniqueID, dataTableRow, data);
+                        LineSourceDataFrom.OpenForm(UniqueID, _lineTracker.GetLineId(dataTableRow), data);
 
                         break;
 
@@ -108,27 +107,28 @@
                             data = CSharpTemplateController.GetLineDataTemplateCSharp();
                         }
 
-                        _formUniqueId = UniqueID;
-                        _cSharpCode = data;
-                        _codeReferences = codeReferences;
-                        _rowIndex = dataTableRow;
+                        var request = new CSharpEditorRequest(UniqueID, data, codeReferences,
+                            _lineTracker.GetLineId(dataTableRow));
 
                         // The WinForms editor needs an STA thread. The background flag stops that
                         // thread from keeping the process alive.
                         var thread = new Thread(ShowForm);
                         thread.SetApartmentState(ApartmentState.STA);
                         thread.IsBackground = true;
-                        thread.Start();
+                        thread.Start(request);
 
                         break;
                 }
             }
         }
 
-        private void ShowForm()
-        {
-            // Reads the hand-off fields set by OpenDataForm at the moment the thread runs.
-            var form = new CSharpEditorForm(_formUniqueId, _cSharpCode, _codeReferences, _rowIndex);
+        private void ShowForm(object state)
+        {
+            // Every editor thread gets its own request, so opening another editor right after this
+            // one cannot change what this one shows.
+            var request = (CSharpEditorRequest)state;
+            var form = new CSharpEditorForm(request.FormUniqueId, request.Code, request.CodeReferences,
+                request.LineId);
             form.SaveData += new CSharpEditorForm.SaveNow(form_SaveData);
             form.Show();
             // Application.Run with an empty context keeps a message loop running on this thread,
@@ -136,20 +136,30 @@
             Application.Run(new ApplicationContext());
         }
 
-        // Save callback from the C# editor. It looks up the Business One form again by unique ID
-        // instead of using this instance, and shows a message box if that form has been closed.
-        private void form_SaveData(string uniqueId, string code, string references, int? rowIndex,
+        // Save callback from the C# editor, running on the thread of that editor. It looks up the
+        // Business One form again by unique ID before writing to it, and shows a message box if that
+        // form has been closed or the edited line has been removed.
+        private void form_SaveData(string uniqueId, string code, string references, int? lineId,
             string cSharpField)
         {
             B1Form sboForm;
             if (B1Form.IsFormOpen(uniqueId, false, out sboForm))
             {
-                // When no row index comes back, nothing is written, not even the references.
-                if (rowIndex.HasValue)
-                {
-                    sboForm.Grids[Grid.LinesSource].DataTable.SetValue(DataTable.LinesSource.Column.Data,
-                        rowIndex.Value, code);
-                    sboForm.UserDatasources[UserDatasource.CodeReferences].ValueAsString = references;
+                // When no line id comes back, nothing is written, not even the references.
+                if (lineId.HasValue)
+                {
+                    int dataTableRow;
+                    if (_lineTracker.TryGetRow(lineId.Value, out dataTableRow))
+                    {
+                        sboForm.Grids[Grid.LinesSource].DataTable.SetValue(DataTable.LinesSource.Column.Data,
+                            dataTableRow, code);
+                        sboForm.UserDatasources[UserDatasource.CodeReferences].ValueAsString = references;
+                    }
+                    else
+                    {
+                        // The line is gone, so its references are not taken over either.
+                        MessageBox.Show(Translation.CouldNotSaveCodeBackToSap);
+                    }
                 }
             }
             else
@@ -174,6 +184,8 @@
                     // deleted in a sorted grid.
                     int selectedLineRowIndex = GridLinesSource.GetDataTableRowIndex(selectedLineRow);
                     DataTables[DataTable.LinesSource.Uid].Rows.Remove(selectedLineRowIndex);
+                    // Editors of the lines below keep pointing to their own line.
+                    _lineTracker.RemoveLine(selectedLineRowIndex);
 
                     // Marks the form as modified so the removal counts as a change.
                     if (Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
@@ -196,6 +208,7 @@
                 // The new row is appended, so its index is Rows.Count - 1; with three existing
                 // rows, the new one is row 3.
                 lineSourceDataTable.Rows.Add();
+                _lineTracker.AddLine();
 
                 var column = Grids[Grid.LinesSource].Columns[DataTable.LinesSource.Column.Key];
                 // Clicking the Key cell of the new row puts the focus there for typing.
@@ -237,13 +250,22 @@
             Close();
         }
 
-        // Callback from LineSourceDataFrom. rowIndex is the data table row captured when that
-        // editor was opened.
+        // Callback from LineSourceDataFrom. rowIndex is the number that editor was opened with,
+        // which is the id of the line and not necessarily its current data table row.
         internal void SelectBackFileExporterLineSourceDataSql(int rowIndex, string sqlData)
         {
+            int dataTableRow;
+            if (!_lineTracker.TryGetRow(rowIndex, out dataTableRow))
+            {
+                // The line was removed while its editor was open.
+                Notification.StatusbarError(Translation.CouldNotSaveCodeBackToSap);
+
+                return;
+            }
+
             using (Freeze())
             {
-                GridLinesSource.DataTable.SetValue(DataTable.LinesSource.Column.Data, rowIndex, sqlData);
+                GridLinesSource.DataTable.SetValue(DataTable.LinesSource.Column.Data, dataTableRow, sqlData);
             }
         }
 
@@ -271,7 +293,9 @@
         /// </summary>
         private void LoadDataTable(List<LineSourceModel> lineSourceModels)
         {
-            DataTables[DataTable.LinesSource.Uid].LoadData(lineSourceModels);
+            var lineSourceDataTable = DataTables[DataTable.LinesSource.Uid];
+            lineSourceDataTable.LoadData(lineSourceModels);
+            _lineTracker.Reset(lineSourceDataTable.Rows.Count);
         }
 
         /// <summary>
@@ -369,6 +393,103 @@
             }
         }
 
+        /// <summary>
+        /// Gives every line an id that never changes while the form is open, and tells in which
+        /// data table row the line with that id is now
+        /// </summary>
+        private class LineTracker
+        {
+            // The ids in data table row order: the id at index 2 belongs to data table row 2.
+            private readonly List<int> _lineIds = new List<int>();
+
+            // The C# editors save from their own threads, while lines are added and removed by the
+            // events of the form. The lock is held for the list only, never during a call to the
+            // form, which could wait for such an event.
+            private readonly object _syncRoot = new object();
+
+            // Only counts up, so a new line never gets the id of a removed one.
+            private int _nextLineId;
+
+            /// <summary>
+            /// Forget all lines and start with the given number of rows
+            /// </summary>
+            public void Reset(int rowCount)
+            {
+                lock (_syncRoot)
+                {
+                    _lineIds.Clear();
+
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        AddLine();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Track a line that was appended to the data table
+            /// </summary>
+            public void AddLine()
+            {
+                lock (_syncRoot)
+                {
+                    _lineIds.Add(_nextLineId);
+                    _nextLineId++;
+                }
+            }
+
+            /// <summary>
+            /// Stop tracking the line that was removed from the given data table row
+            /// </summary>
+            public void RemoveLine(int dataTableRow)
+            {
+                lock (_syncRoot)
+                {
+                    _lineIds.RemoveAt(dataTableRow);
+                }
+            }
+
+            public int GetLineId(int dataTableRow)
+            {
+                lock (_syncRoot)
+                {
+                    return _lineIds[dataTableRow];
+                }
+            }
+
+            /// <summary>
+            /// Find the current data table row of a line; false when the line has been removed
+            /// </summary>
+            public bool TryGetRow(int lineId, out int dataTableRow)
+            {
+                lock (_syncRoot)
+                {
+                    dataTableRow = _lineIds.IndexOf(lineId);
+                }
+
+                return dataTableRow >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Everything one C# editor thread needs to open its editor
+        /// </summary>
+        private class CSharpEditorRequest
+        {
+            public readonly string FormUniqueId;
+            public readonly string Code;
+            public readonly string CodeReferences;
+            public readonly int LineId;
+
+            public CSharpEditorRequest(string formUniqueId, string code, string codeReferences, int lineId)
+            {
+                FormUniqueId = formUniqueId;
+                Code = code;
+                CodeReferences = codeReferences;
+                LineId = lineId;
+            }
+        }
+
         private struct Button
         {
             public const string AddButton = "BOY_2";
